A geodesic dome always comes out standing the one way its base shape happens to stand, with either a vertex or a face centre at the top. Whoever wants the same dome crowned by a corner, an edge or a face of the base shape cannot ask for it, and turning the finished mesh is no help because the cut has already been made.

Let callers of the dome code choose which of these sits at the top before the cut. An unrecognised choice should give null, like other bad input. Calls that make no choice must give the same domes as today.

Today `Create` takes a shape, a frequency and a portion, and its documentation promises a dome "with a vertex or face centre at the top". Which of the two is settled by the shape alone. `Sphere` hulls the vertices from `BaseVertices`, drops the repeated last point of each face and hands the corners straight to `AddSubdivided`, so the orientation of the base vertices is the orientation of the dome.

That matters because the dome is a part of the sphere measured from the top. The triangle pattern at the crown and the shape of the rim both depend on how the polyhedron stands when it is cut. A caller who turns the returned mesh afterwards only tilts a dome whose rim is already fixed. The choice therefore has to be made inside `Sphere`, before `Create` goes on to trim the result.

I want a small enum, `GeodesicTop`, with `Default`, `Vertex`, `Edge` and `Face`, passed as an optional last parameter of `Create` and `Sphere`. Another route would be extra members of `GeodesicBaseShape`, such as a face-up icosahedron. That mixes two independent questions, and it would also disturb callers: the Rhino command builds its list of shapes from all the enum's values, and a test expects the shape value 6 to return null. A separate enum leaves both alone.

Asking for an edge or a face is ambiguous until I say which one. I take the highest feature of the requested kind, so the polyhedron makes the smallest turn that satisfies the request. Where a shape has several kinds of face or edge, this means that only the highest kind can be crowned. That is a limit I accept here, and the enum's comment says "highest" so nobody expects more.

One function can find all three kinds. A corner is one point of a face, an edge midpoint comes from two consecutive points, and a face centre comes from all of them. `Directions` sums that many successive corners, wrapping round the face, and unitizes the sum. It measures from the origin, which is where the documentation puts the sphere's centre. A face centre is repeated once for each starting corner, which is harmless because only one direction is finally taken.

Take a triangle with corners (0, 0, 1), (0.894, 0, 0.447) and (0.276, 0.851, 0.447). Under the present code those points go to `AddSubdivided` as they are, so the first corner stays at height 1. If this triangle supplies the winning face, its corner sum is about (1.171, 0.851, 1.894), whose unit direction has height 0.795. `ToTop` then turns the solid by about 37.4 degrees, after which all three corners lie at height 0.795 around a centred face. With `Vertex` the highest direction is already (0, 0, 1), and nothing turns. With `Edge`, two of its edges tie at height 0.851, and the one with the larger X, 0.526 against 0.162, wins.

Ties like that one are normal for symmetric solids. If the winner depended on the order of the hull's faces, or on the last bits of a sum, the dome could end up rotated about the vertical for no apparent reason. I order by Z, then X, then Y, each rounded to nine decimals, so equally high candidates are separated by position. For a cube with corners at plus and minus 0.577, `Vertex` picks the corner with all three coordinates positive, out of four at the same height.

I turn the corners after the hull is built, not the vertices before it. Face detection then works on the same coordinates as now, and a corner shared by several faces goes through the same arithmetic each time, so equal corners stay equal. Points on shared edges are computed inside `AddSubdivided`; it probably already joins them within a tolerance, but a closed-mesh check on a turned sphere should confirm that. `Default`, and a feature already at the top, give the identity transform, which leaves coordinates at their present values. Because the chosen direction is the highest one on a solid around the origin, it never points straight down, the one case in which the shortest rotation has no definite axis.

Existing calls stay valid because the parameter is optional. The components and the command pass three arguments to `Create`, and the mesh sphere code passes two to `Sphere`, so all of them get `Default`. They do not offer the new choice to their users yet; that is separate work in those front ends. In `Create`, a value outside the enum returns null together with the other argument checks, which fits integer inputs being cast to enums.

Tests should compare `Default` with a call that omits the argument, and expect null for an undefined top. For a whole sphere at frequency 1, an icosahedron with `Face` should have three vertices sharing the greatest height, about 0.795, and one with `Edge` should have two at about 0.851. A cube with `Vertex` should have a single vertex at height 1. Hemispheres with each choice deserve a check as well, since rounding after a turn can leave points a hair off the cutting plane, and how the cut treats those still has to be verified.

@@ -20,6 +20,18 @@
   }
 
   /// <summary>
+  /// What a geodesic dome has at its top: the highest corner, edge midpoint or face centre of the base
+  /// polyhedron, or by default whichever the shape has there as it stands.
+  /// </summary>
+  public enum GeodesicTop
+  {
+    Default = 0,
+    Vertex = 1,
+    Edge = 2,
+    Face = 3
+  }
+
+  /// <summary>
   /// Geodesic domes: the faces of a base polyhedron subdivided and pushed onto the unit sphere, cut
   /// by a horizontal plane.
   /// </summary>
@@ -30,17 +42,20 @@
     /// <summary>
     /// The dome of the shape's faces (those of more than three corners first fanned into triangles
     /// from their centres) cut into frequency-by-frequency triangles, on the unit sphere about the
-    /// world origin with a vertex or face centre at the top, keeping portion of the sphere's height
-    /// from the top (0.5 a hemisphere standing on world XY, 1 the whole sphere). Null for a frequency
-    /// outside 1 to MaximumFrequency, a portion outside (0, 1] or an unknown shape.
+    /// world origin with a vertex or face centre at the top, or what top asks for, keeping portion of
+    /// the sphere's height from the top (0.5 a hemisphere standing on world XY, 1 the whole sphere).
+    /// Null for a frequency outside 1 to MaximumFrequency, a portion outside (0, 1], an unknown shape
+    /// or an unknown top.
     /// </summary>
-    public static Mesh Create(GeodesicBaseShape shape, int frequency, double portion)
+    public static Mesh Create(GeodesicBaseShape shape, int frequency, double portion,
+      GeodesicTop top = GeodesicTop.Default)
     {
-      if (frequency < 1 || frequency > MaximumFrequency || !(portion > 0.0 && portion <= 1.0))
+      if (frequency < 1 || frequency > MaximumFrequency || !(portion > 0.0 && portion <= 1.0)
+        || !Enum.IsDefined(typeof(GeodesicTop), top))
       {
         return null;
       }
-      var sphere = Sphere(shape, frequency);
+      var sphere = Sphere(shape, frequency, top);
       if (sphere is null)
       {
         return null;
@@ -50,10 +65,10 @@
     }
 
     /// <summary>
-    /// The whole subdivided unit sphere of the shape at frequency f; null for an unknown shape or no
-    /// hull.
+    /// The whole subdivided unit sphere of the shape at frequency f, turned to have top at the top;
+    /// null for an unknown shape or no hull.
     /// </summary>
-    internal static MeshBuilder Sphere(GeodesicBaseShape shape, int f)
+    internal static MeshBuilder Sphere(GeodesicBaseShape shape, int f, GeodesicTop top = GeodesicTop.Default)
     {
       var faces = PolyhedraUtils.PolylinesFromConvexHull(BaseVertices(shape));
       if (faces is null)
@@ -61,11 +76,50 @@
         return null;
       }
       var builder = new MeshBuilder();
-      foreach (var face in faces)
+      var corners = faces.Select(face => face.Take(face.Count - 1).ToArray()).ToList();
+      var turn = ToTop(corners, top);
+      foreach (var face in corners)
       {
-        builder.AddSubdivided(face.Take(face.Count - 1).ToArray(), f, true);
+        builder.AddSubdivided(face.Select(p => turn * p).ToArray(), f, true);
       }
       return builder;
+    }
+
+    /// <summary>
+    /// The shortest turn about the origin that brings the highest corner, edge midpoint or face centre
+    /// to the top; the identity for the default or when it is there already.
+    /// </summary>
+    private static Transform ToTop(IEnumerable<Point3d[]> faces, GeodesicTop top)
+    {
+      if (top == GeodesicTop.Default)
+      {
+        return Transform.Identity;
+      }
+      // Rounded, so equally high ones are told apart by X and Y and not by their last bits.
+      var highest = faces.SelectMany(face => Directions(face, top))
+        .OrderByDescending(d => Math.Round(d.Z, 9))
+        .ThenByDescending(d => Math.Round(d.X, 9))
+        .ThenByDescending(d => Math.Round(d.Y, 9))
+        .First();
+      return highest.Z > 1.0 - 1e-12
+        ? Transform.Identity
+        : Transform.Rotation(highest, Vector3d.ZAxis, Point3d.Origin);
+    }
+
+    /// <summary>
+    /// The unit directions from the origin to the face's corners, edge midpoints or centre.
+    /// </summary>
+    private static IEnumerable<Vector3d> Directions(Point3d[] face, GeodesicTop top)
+    {
+      // A corner is one point of the face, an edge two in a row and the centre all of them.
+      int count = top == GeodesicTop.Vertex ? 1 : top == GeodesicTop.Edge ? 2 : face.Length;
+      return Enumerable.Range(0, face.Length).Select(i =>
+      {
+        var sum = Enumerable.Range(i, count).Aggregate(Vector3d.Zero,
+          (s, k) => s + new Vector3d(face[k % face.Length]));
+        sum.Unitize();
+        return sum;
+      });
     }
 
     private static IEnumerable<Point3d> BaseVertices(GeodesicBaseShape shape)
